The question timer is only drawn from inside the per-frame countdown, so the label and bar show the prefab's placeholder values until the window reaches its work state. When time runs out, the bar is left just short of full. Nothing tells the player that the last few seconds have started. The timer should show the remaining time from the moment the question is set, end on an empty countdown and a full bar, and warn visibly in the final seconds. The warning threshold and colour should be adjustable per prefab.

Today the countdown display lives entirely in the else branch of timeTick. Each frame in the work state it writes the whole seconds left into timeLabel and sets timeProgress.fillAmount to one minus time over maxTime. Nothing else in the class touches either element. setTime only stores maxTime and time. QuestionSireesManager calls SetQuestion and setTime right after pushing the window, and that is well before the state machine reaches WinStateWork. So whatever text and fill the prefab carries stay on screen for the whole opening of the window.

The end of the countdown has the same cause. When time drops to zero or below, timeTick takes the other branch. It clears isWin, takes a life, advances to the lose state and sends analytics, and it never redraws. The label probably already reads 0, because the last positive frame truncates something like 0.01 to 0. The bar, though, stays at whatever the last positive frame left, for example 1 - 0.01/60, and never quite fills behind the fail popup.

The third gap is the missing warning. A player watching a 60-second question gets no change of tone at 5 seconds. The colour and size of the label stay the same until the popup appears. The timeProgressBack image is declared but never used, so the bar itself is the only graphic cue.

I want one routine that draws the timer from the current time and maxTime. It should run from setTime, from every running tick and once on timeout. Drawing it in setTime fixes the first frames. Running it once more in the timeout branch, before the advance to the lose state, leaves the display at its true final state. Folding the warning into that same routine keeps all three cases consistent, because they all depend on the same remaining time.

Another option is to keep timeTick as it is and patch each symptom in its own place: one line in setTime, one in the timeout branch, and a separate warning check in Update. That would copy the text and fill formulas into three places, and they could drift apart. A single routine is simpler. The existing example comment, 60 with 15 left gives 0.75 and 14.7 shows as 14, moves with the formula so it stays true.

The routine clamps the remaining time at zero. The label then can never read a negative number, and the fill uses Mathf.Clamp01. When maxTime is zero or less the bar simply shows full. Today that case divides by zero; the result is only an infinity that the clamp hides, since the fill is only computed while time is positive. The warning applies whenever the clamped time is at or below a new public warningTime, 5 seconds by default. The label and bar then take a public timeWarningColor. The label also pulses: its scale is multiplied by one plus warningPulse times the fractional part of the remaining time. It jumps up at the start of each second and shrinks back to normal size at the whole second. At zero the fraction is zero, so the label ends at its normal size without any special case. A negative warningTime turns the warning off entirely.

Leaving the warning needs the original colours and scale, and setTime runs before Start. The routine therefore saves the label colour, the bar colour and the label's local scale the first time it runs, guarded by a flag. It does not rely on Start, and it does not add an Awake that might hide one in Window. If a subclass never calls setTime, the first tick does the saving instead. The saved scale also means a prefab whose label is not at unit scale keeps its own size.

The pulse has to stop when the countdown stops for a click. The window stays visible behind the result popup, and a label frozen mid-pulse looks wrong. The transition from WinStateWork to WinStateVariantClicked currently has a null callback. I give it a small routine that restores the saved label scale and leaves the colour alone. showResultWin can also be reached directly from the work state, so it calls the same routine first. The timeout path needs nothing extra, because the zero-time redraw already resets the scale.

Some things stay as they are. Lives are deducted in the same places, the analytics event names and their order are unchanged, and the popups are created exactly as before. showLoseWin and showResultWin still test time <= 0, and the clamp touches only a local copy, not time itself. setTime keeps its signature, SetQuestion is not changed, and FirstTypeQuiz's overrides of Start and SetQuestion still chain to the base. The new members are public serialized fields with defaults plus protected helpers, so existing prefabs keep working without edits.

Two examples, with maxTime 60 and the default warningTime of 5. A tick at time 14.7 gives "14" and a fill of 0.755, the same as today, in the normal colours at normal scale. A tick at 3.4 gives "3" and a fill of about 0.943, as today. The label and bar now also take the warning colour, and the label is at 1.08 times its size with the default pulse of 0.2. Calling setTime(42.5) used to leave the prefab text in place. Now it immediately shows "42" and a fill of about 0.292. With setTime(0) it shows "60" and an empty bar. A timeout at time -0.02 used to leave the bar near 0.9998. Now it shows "0", a full bar and the warning colour at normal scale.

A test should pin down these points. Calling setTime before any Update must already set the label and fill. The final state after a timeout must be "0" with a fill of 1. The warning colour must appear at exactly warningTime and not a frame earlier. Clicking an answer in the warning window must return the label to its saved scale. A maxTime of zero must not produce NaN in the fill.

@@ -17,16 +17,30 @@
     public Image timeProgress;
     public Image timeProgressBack;
 
+    // Remaining seconds at which the timer label and bar switch to timeWarningColor.
+    // A negative value turns the warning off.
+    public float warningTime = 5f;
+    public Color timeWarningColor = Color.red;
+    // How much larger the label grows at the start of each of the last seconds.
+    public float warningPulse = 0.2f;
+
     protected Question currentQuestion;
     protected float time;
     protected float maxTime;
     protected bool isWin;
     protected float pauseToResultWin = 0.5f;
 
+    // Prefab look of the timer, saved the first time it is drawn so the warning can be undone.
+    protected bool timeLookSaved;
+    protected Color timeLabelColor;
+    protected Color timeProgressColor;
+    protected Vector3 timeLabelScale;
+
     public override void Start() {
         // base.Start creates windowFSM, so it has to run before these transitions are added.
         base.Start();
-        windowFSM.AddTransition(eWinState.WinStateWork, eWinState.WinStateVariantClicked, null);
+        windowFSM.AddTransition(eWinState.WinStateWork, eWinState.WinStateVariantClicked,
+                                new Callback(stopTimeWarningPulse));
         windowFSM.AddTransition(eWinState.WinStateWork, eWinState.WinStateResultWinShow,
                                 new Callback(showResultWin));
         windowFSM.AddTransition(eWinState.WinStateVariantClicked, eWinState.WinStateResultWinShow,
@@ -52,6 +66,8 @@
         } else {
             time = maxTime;
         }
+        // Draws the starting time at once instead of waiting for the first tick in the work state.
+        updateTimeDisplay();
     }
 
     public override void Update() {
@@ -68,6 +84,7 @@
     }
 
     protected void showResultWin() {
+        stopTimeWarningPulse();
         GameObject obj;
         if (isWin) {
             obj = Instantiate(WinManager.instance.getPrefab("Prefabs/Popups/CorrectPopup")) as GameObject;
@@ -102,6 +119,8 @@
         time -= Time.deltaTime;
         if (time <= 0) {
             isWin = false;
+            // Last redraw: shows 0 and a full bar behind the lose popup.
+            updateTimeDisplay();
             Saves.instance.addLife(-1);
             // Leaving the work state stops further ticks, so this branch runs once per question.
             windowFSM.Advance(eWinState.WinStateLoseWinShow);
@@ -111,10 +130,36 @@
                 Analitycs.senEvent("Stage_time_is_up", "stage", QuestionSireesManager.instance.stage_number.ToString());
             }
         } else {
-            timeLabel.text = ((int)time).ToString();
-            // Example: maxTime 60 with 15 left fills the bar to 0.75, and a time of 14.7 shows as
-            // 14.
-            timeProgress.fillAmount = (1 - time / maxTime);
+            updateTimeDisplay();
+        }
+    }
+
+    // Draws the remaining time. Example: maxTime 60 with 15 left fills the bar to 0.75, and a
+    // time of 14.7 shows as 14. At warningTime or less the label and bar take timeWarningColor
+    // and the label pulses once per second, back to its own size on each whole second.
+    protected void updateTimeDisplay() {
+        if (!timeLookSaved) {
+            timeLabelColor = timeLabel.color;
+            timeProgressColor = timeProgress.color;
+            timeLabelScale = timeLabel.transform.localScale;
+            timeLookSaved = true;
+        }
+        float left = Mathf.Max(time, 0);
+        timeLabel.text = ((int)left).ToString();
+        timeProgress.fillAmount = maxTime > 0 ? Mathf.Clamp01(1 - left / maxTime) : 1;
+
+        bool warning = left <= warningTime;
+        timeLabel.color = warning ? timeWarningColor : timeLabelColor;
+        timeProgress.color = warning ? timeWarningColor : timeProgressColor;
+        float pulse = warning ? 1 + warningPulse * (left - (int)left) : 1;
+        timeLabel.transform.localScale = timeLabelScale * pulse;
+    }
+
+    // The countdown stops once an answer is clicked, so the label returns to its own size
+    // and keeps its colour.
+    protected void stopTimeWarningPulse() {
+        if (timeLookSaved) {
+            timeLabel.transform.localScale = timeLabelScale;
         }
     }
 }
